Every active UDP updater is called on every tick of the bridge's timer, whatever the property behind it is. That suits a fast meter, but it wastes dispatcher time and network traffic on values that only need refreshing a few times a second. Code that registers an updater should be able to say how often it wants to be called, per property path. Updaters registered without an interval must keep running on every tick. A newly registered client should not wait out a long interval for its first refresh, and a negative interval should be rejected.

Today OnTimerCallback takes m_cachedValuesUpdateLockObject, walks m_activeUdpUpaters and calls InvokeCall on each entry without any condition. InvokeCall in turn runs the delegate straight away. RegisterUpdateDelegateForPropertyPath accepts only a path and a delegate, so whoever registers a slow-moving value has no way to ask for fewer calls. The only rate in the system is the rate of the timer itself.

The cost is not limited to the delegate. An updater probably refreshes a view model property, and a changed property probably leads to a message to each registered client. The callback also holds the lock for the whole loop, so each unnecessary call lengthens the time that a registration on another thread has to wait. Slowing the timer down would help the slow values and spoil the fast ones, so the rate has to belong to the individual updater.

I add an overload of RegisterUpdateDelegateForPropertyPath that takes a TimeSpan, and let the existing two-argument method forward to it with TimeSpan.Zero. The old signature stays exactly as it is, so present callers still compile and still get a call on every tick. An overload seems safer to me than an optional parameter here, because it also keeps the method intact for code that is already compiled against it.

The interval has to be kept beside the delegate, because the UdpUpdateData object is created only when a path becomes active, and probably again after it has been released. Changing the value type of m_allUdpUpdaters would be the shortest route, but that field is protected and a derived class may use it. I therefore keep the intervals in a private dictionary under the same key. AddUdpUpdaterReference looks the interval up with TryGetValue, and a path without an entry gets a zero TimeSpan, which means every tick. The constructor of UdpUpdateData gets a default value for the same reason, since that nested class is protected too.

For the timing I considered counting ticks, for example calling an updater on every third one. A DispatcherTimer does not guarantee its period, however, and when the dispatcher is busy the ticks arrive late. A tick counter would stretch the requested interval by the same factor. A Stopwatch gives elapsed time that never runs backwards, so I read it once per callback and compare every updater with that one value. One timer per updater would be the other option, but it multiplies timers and abandons the single loop that the bridge already has.

Each UdpUpdateData remembers m_nextCall, the time at which its next call is due. InvokeIfDue returns when now is earlier than that. Otherwise it moves m_nextCall forward by one interval and runs the delegate. I advance from the previous due time and not from now, because measuring from the last call would round every gap up to a whole number of ticks. If the new due time is already in the past, I set it to now plus the interval, so that a long stall leads to one call and not to a burst of overdue ones.

Take an interval of 100 ms, ticks that are 40 ms apart and a first tick when the clock reads 5000 ms. The present lines call the updater at 5000, 5040, 5080, 5120, 5160 and 5200. With the new lines it runs at 5000, and since 0 plus 100 is not later than 5000, m_nextCall becomes 5100. The ticks at 5040 and 5080 are skipped. The tick at 5120 runs it and sets 5200, 5160 is skipped, and 5200 runs it and sets 5300. That is three calls instead of six. The gaps are 120 and 80 ms, so the interval is a target for the average and not a strict minimum between two calls, and the parameter comment should say so.

Suppose the dispatcher then stalls and the next tick comes at 6000. The updater is due, 5300 plus 100 gives 5400, which is already past, and m_nextCall becomes 6100. The updater has run once for the whole stall. With an interval of zero, a tick at 5000 leaves m_nextCall at 5000, so the tick at 5040 is due again. This is how the two-argument registration keeps its present behaviour without a special branch.

Long intervals raise a question that does not exist while every tick calls everything. If one client already holds a reference and a second one arrives, the second could wait almost a full interval for a refresh. I therefore let Incr set m_nextCall back to TimeSpan.Zero, which makes the updater due on the next tick. The constructor calls Incr as well, so the first reference follows the same rule. For an updater with a zero interval this changes nothing.

A negative interval has no sensible meaning, and InvokeIfDue would quietly treat it as every tick. I throw ArgumentOutOfRangeException before the lock is taken, so nothing has been stored at that point. Inside the lock the delegate is still added first. If that Add throws because the path is already registered, the interval of the earlier registration is left alone.

An interval shorter than the timer period cannot produce more calls than there are ticks, and I note that in the parameter comment. The registration and the timer callback use the same lock, so the interval dictionary needs no lock of its own. Nothing in the wire format is involved, and the code that uses IProtobufWrapper and ProtobufDataTypes is not affected.

A test should pin down the schedule by passing chosen times to InvokeIfDue through a derived class, because UdpUpdateData is protected. It should cover the 100 ms sequence above, the single call after a stall and the call on every tick for a zero interval. It should also check that a further Incr makes a waiting updater due at once. At the level of the bridge, a negative interval should throw, and the same path should be accepted afterwards with a valid one.

@@ -25,6 +25,10 @@
 
 		public delegate void UdpUpdate();
 
+		//-- Wanted time between two calls of an updater, by property path.
+		private readonly Dictionary<string, TimeSpan> m_udpUpdaterIntervals = new Dictionary<string, TimeSpan>();
+		private readonly Stopwatch m_udpUpdateClock = Stopwatch.StartNew();
+
         private readonly Dictionary<string, ClientMethodCallInfo> m_activeClientMethodRegs = new Dictionary<string, ClientMethodCallInfo>();
         private readonly Dictionary<string, ClientMethodCallInfo> m_activeServerMethodRegs = new Dictionary<string, ClientMethodCallInfo>();
         private readonly Dictionary<string, ClientProeprtyRegInfo> m_activeClientRegs = new Dictionary<string, ClientProeprtyRegInfo>();
@@ -61,9 +65,10 @@
         {
             lock (m_cachedValuesUpdateLockObject)
             {
+				var now = m_udpUpdateClock.Elapsed;
 				foreach (var item in m_activeUdpUpaters)
 				{
-					item.Value.InvokeCall();
+					item.Value.InvokeIfDue(now);
 				}	
             }		
         }
@@ -313,11 +318,34 @@
             info.SetValueFromMessage(dataType, msgData);
         }
 
+		/// <summary>
+		/// Registers an updater that is called on every timer tick while the property has clients.
+		/// </summary>
+		/// <param name="propertyPath">Path of the property, from the root view model.</param>
+		/// <param name="updater">Method that refreshes the property.</param>
 		public void RegisterUpdateDelegateForPropertyPath(string propertyPath, UdpUpdate updater)
 		{
+			RegisterUpdateDelegateForPropertyPath(propertyPath, updater, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Registers an updater that is called at the given interval while the property has clients.
+		/// </summary>
+		/// <param name="propertyPath">Path of the property, from the root view model.</param>
+		/// <param name="updater">Method that refreshes the property.</param>
+		/// <param name="updateInterval">Average time between two calls. Calls only happen on timer ticks, so single gaps can be
+		/// shorter or longer, and an interval below the timer period (or zero) means every tick.</param>
+		public void RegisterUpdateDelegateForPropertyPath(string propertyPath, UdpUpdate updater, TimeSpan updateInterval)
+		{
+			if (updateInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "The update interval must not be negative.");
+			}
+
 			lock (m_cachedValuesUpdateLockObject)
 			{			
 				m_allUdpUpdaters.Add(propertyPath, updater);
+				m_udpUpdaterIntervals[propertyPath] = updateInterval;
 				//-- Hook up properties for values already registered.
                 if (m_activeServerRegs.TryGetValue(propertyPath, out var info) == false)
                     return;
@@ -340,7 +368,9 @@
 
 			    if (m_allUdpUpdaters.TryGetValue(name, out UdpUpdate u))
 			    {
-			        m_activeUdpUpaters.Add(name, new UdpUpdateData(u));
+			        //-- No entry leaves the interval at zero, which means every tick.
+			        m_udpUpdaterIntervals.TryGetValue(name, out TimeSpan updateInterval);
+			        m_activeUdpUpaters.Add(name, new UdpUpdateData(u, updateInterval));
 			    }
 			}
 		}
@@ -373,9 +403,10 @@
 
 		protected class UdpUpdateData
 		{
-			public UdpUpdateData(UdpUpdate funcDelegate)
+			public UdpUpdateData(UdpUpdate funcDelegate, TimeSpan updateInterval = default(TimeSpan))
 			{
 				m_callback = funcDelegate;
+				m_updateInterval = updateInterval;
 				m_iRefCounter = 0;
 				Incr();
 			}
@@ -385,6 +416,8 @@
 			public void Incr()
 			{
 				m_iRefCounter++;
+				//-- Due on the next tick, so a new client does not wait out a long interval.
+				m_nextCall = TimeSpan.Zero;
 			}
 
 			public void Decr()
@@ -403,12 +436,35 @@
 				return m_iRefCounter > 0;
 			}
 
+			/// <summary>
+			/// Invokes the updater if its interval has passed, and schedules the next call.
+			/// </summary>
+			/// <param name="now">Current time of the clock shared by all updaters.</param>
+			public void InvokeIfDue(TimeSpan now)
+			{
+				if (now < m_nextCall)
+				{
+					return;
+				}
+
+				//-- Step from the due time to keep the average rate, but never try to catch up on missed calls.
+				m_nextCall += m_updateInterval;
+				if (m_nextCall <= now)
+				{
+					m_nextCall = now + m_updateInterval;
+				}
+
+				InvokeCall();
+			}
+
 			public void InvokeCall()
 			{
 				UpdateCall();
 			}
 
 			private readonly UdpUpdate m_callback;
+			private readonly TimeSpan m_updateInterval;
+			private TimeSpan m_nextCall;
 			private int		m_iRefCounter;
 		}
 
